Only the test that adds logs with "key d" checks what gets saved. The drag and long-press tests stop at the on-screen slots, so moves, merges, swaps and one-by-one splits could show correctly yet save stale counts. Both flows should also pin the saved inventory.

Today the only check on persistence in this file is in LoadAddAndSave. It runs "key a" and compares PlayerPrefsX.GetIntArray("invdata") against the expected ten entries. DragMovesMergesAndSwaps and LongPressLocksAndSplits only read slots through At. So the saved data after a drag, a capped merge, a swap or a split from a locked stack is never checked. A slot can look right on screen while the item object behind it still carries an old count or sits under an old parent when the save walks the slots. That is the kind of fault these tests would miss.

I want a small helper next to Start that presses "key a" and returns the stored array, in the same ten-entry layout Start seeds. Then I can end both tests with one assert each. Copying the two lines from LoadAddAndSave into each test would also work. A helper keeps the save key and the "invdata" name in one place, though. I leave LoadAddAndSave as it is, since its check already reads exactly what it should.

The expected values follow from the state each test already asserts, using id * 64 + count. After the drag sequence, Slot0 and Slot4 are empty. Slot1 holds log32, which gives 224. Slot2 holds log13, which gives 3 * 64 + 13 = 205. Slot3 holds planks5, which gives 4 * 64 + 5 = 261. The rest stay 0, so the array is { 0, 224, 205, 261, 0, 0, 0, 0, 0, 0 }. After the long-press splits, Slot0 is empty and the lock has ended. Slot1 holds log2 (194), Slot2 holds log1 (193) and Slot3 holds log32 (224), so the array is { 0, 194, 193, 224, 0, 0, 0, 0, 0, 0 }.

One edge worth pinning is that emptied slots save as 0. Slot0 in the drag test lost its stack to a move, and Slot4 lost its stack to a merge that fit whole. A save that skips destroyed items but keeps their old entry would fail here. The split case also checks that the slot that was the locked source saves as empty once the lock ends.

@@ -27,6 +27,13 @@
 		MapIO.SaveInventory(d);
 		StartGame();
 		Run("tap InventoryButton");
+	}
+
+	// Presses "key a" and reads back what it stored, in the same ten-entry layout Start seeds.
+	static int[] Saved()
+	{
+		Run("key a");
+		return PlayerPrefsX.GetIntArray("invdata");
 	}
 
 	[Fact]
@@ -65,6 +72,10 @@
 		Run("drag Slot2 Slot3");
 		Assert.Equal("planks5", At("Slot3"));
 		Assert.Equal("log13", At("Slot2"));
+		// Saving afterwards stores each slot as it now stands: 224 = 3 * 64 + 32 for Slot1,
+		// 205 = 3 * 64 + 13 for Slot2 and 261 = 4 * 64 + 5 for Slot3, with the emptied Slot0 and
+		// Slot4 as 0.
+		Assert.Equal(new[] { 0, 224, 205, 261, 0, 0, 0, 0, 0, 0 }, Saved());
 	}
 
 	[Fact]
@@ -92,6 +103,8 @@
 		Assert.Equal("log1", At("Slot2"));
 		Assert.Equal("", At("Slot0"));
 		Assert.Null(InventoryManager.Instance.lockedItem);
+		// The split stacks save as 194 = 3 * 64 + 2 and 193 = 3 * 64 + 1, and the used-up source as 0.
+		Assert.Equal(new[] { 0, 194, 193, 224, 0, 0, 0, 0, 0, 0 }, Saved());
 	}
 
 	[Fact]
